MeshBuilder ignores the vertex budget it is given. The constructor stores maxVertices, but nothing ever reads it, and vertexWarning is never set. A trail therefore grows without limit, and a caller that polls vertexWarning to know when to start over never gets the signal.

A second problem: a single step too large for even an empty mesh sends AddVertices into endless recursion.

The builder should raise vertexWarning once the vertices added go past maxVertices. A step that can never fit in one mesh should be refused with a warning instead of overflowing the stack.

The builder takes a vertex budget in its constructor and stores it in maxVertices. It also exposes a public vertexWarning flag. Neither one does anything. AddVertices only checks the hard per-mesh ceiling of 65000, and when that trips it starts another mesh and carries on. The flag keeps its default of false for the life of the object.

I know of one caller that sizes the budget as lines times two times the number of fixed steps in the lineLifetime share of a shuffle, with lineLifetime clamped to between 0 and 1. That caller restarts its trail when either the shuffle time runs out or vertexWarning is set. Today only the timer can fire, so the budget the caller works out is silently wasted. If the timing drifts, the meshes just keep growing.

The cause of the second problem is in the split logic itself. The check asks whether the current count plus twice the step length passes 65000. If so, it finishes the step in the old mesh, opens a fresh empty mesh and calls AddVertices again with the same arguments. For a step whose own doubled length is above 65000, the check trips again on the empty mesh. Each call appends another mesh and recurses, and it never stops. Take a step of 40000 vertices: 0 plus 80000 is over 65000 on every level, so the result is a stack overflow, not a trail.

I keep the 65000 ceiling and the mesh-splitting exactly as they are, and I also leave maxVertices out of the split threshold. It is a budget for the whole trail, not a size for one mesh. Using it to split would cut meshes far too small and still never tell the caller anything.

The first part of the fix is a running count of the vertices that step loops have added. Every call adds the loop's vertices, which is twice the integer half of the step length, and that becomes the next amount for the count. A step that causes a split is written twice: once to close the old mesh's ribbons and once as the first step of the new mesh. It should count only once, so the count goes up only on the pass that is not appending.

When the count goes past maxVertices, vertexWarning goes true and a single log line says so. The flag is never cleared, which fits a caller that disposes and rebuilds on seeing it. The step is still stored, so drawing, lines, ribbons and the min and max box behave as before.

The second part is a guard at the top of AddVertices, matched exactly to the condition that recurses. If twice the step length is above 65000, the step can never fit. In that case vertexWarning is set, a warning is logged and the call returns before touching any list or the bounding box.

Refusing the step is better than trying to split one step across meshes. Ribbons index the same line in the previous step by adding the step length, so a step cut in two would break that pairing.

An example: with a budget of 1000 and steps of four lines, each step adds 8 vertices. Today, 200 steps leave 1600 vertices and vertexWarning is still false. With the change, step 125 brings the count to 1000, which is not over the budget. Step 126 brings it to 1008, so the flag turns on, and later steps are stored as usual.

A step of 20000 lines, which is 40000 vertices, now returns at once with the flag set and nothing added, where it used to recurse without end.

Tests should pin down four things. The flag stays false exactly at the budget and turns true one step past it. A split at 65000 does not count the repeated step twice. An oversized step leaves min, max and the drawn meshes untouched while setting the flag. An existing check that adds a 5000-line step to a builder with a budget of 1000 probably sees the flag set now, and needs checking against whatever it asserts.

@@ -10,6 +10,10 @@
 
 public class MeshBuilder
 {
+	/// <summary>
+	/// The vertex budget for the whole trail across all meshes. Once more step vertices than this
+	/// have been added, vertexWarning is set so the caller can start over.
+	/// </summary>
 	public int maxVertices;
 
 	/// <summary>
@@ -19,7 +23,16 @@
 	public Vector2 min = Vector2.one * Mathf.Infinity;
 	public Vector2 max = Vector2.one * Mathf.NegativeInfinity;
 
+	/// <summary>
+	/// Set when the vertices added pass maxVertices, or when a step is too large for any mesh.
+	/// Nothing here clears it.
+	/// </summary>
 	public bool vertexWarning;
+
+	/// <summary>
+	/// Vertices added by all steps so far; a step repeated at a mesh change is counted once.
+	/// </summary>
+	int totalVertices;
 
 	public Material baseMaterial;
 	public Material lineMaterial;
@@ -63,6 +76,14 @@
 	{
 		bool appendingNewMesh = false;
 
+		// A step that trips the limit below even in an empty mesh would start new meshes forever,
+		// so it is refused.
+		if (2 * curVerts.Length > 65000) {
+			vertexWarning = true;
+			Debug.LogWarning ("Step of " + curVerts.Length + " vertices is too large for one mesh: step ignored");
+			return;
+		}
+
 		// Each step adds curVerts.Length vertices, and this check stays under the 65535 limit of
 		// 16-bit mesh indices. When it trips, this step still goes into the old mesh to close its
 		// ribbons, but without edge lines. The step is then repeated as the first step of a new
@@ -105,6 +126,16 @@
 			if (curVerts [i * 2 + 1].y > max.y)
 				max.y = curVerts [i * 2 + 1].y;
 		}
+		// The repeat of this step in a new mesh counts it, so a step that changes mesh is counted
+		// only once.
+		if (!appendingNewMesh) {
+			totalVertices += 2 * (curVerts.Length / 2);
+			if (totalVertices > maxVertices && !vertexWarning) {
+				vertexWarning = true;
+				Debug.Log ("Exceeded vertex budget of " + maxVertices + " (" + totalVertices + " vertices added)");
+			}
+		}
+
 		// Ribbons start once two steps are held. i walks the previous step's pairs, and
 		// adding curVerts.Length reaches the same line in this step. Each quad is written twice
 		// with opposite winding, 12 indices per line, so it shows from both sides.
